SegmentData gives only strict answers when it compares two segments. Endpoints that miss each other by a rounding error are not reported as shared. Bounding boxes that only touch, or that have zero width on the same x, never count as overlapping. Coordinates that come out of arithmetic rarely line up perfectly, so callers who want "close enough" have to redo the comparison themselves. Let callers optionally pass a tolerance when asking for the shared endpoint or for bounding-box overlap. Calls that pass none must keep getting exactly the answers they get today.

Two members here relate one segment to another, and neither gives the caller any say in how close is close enough. GetSharedEndpoint compares endpoints with == and falls through to null when no pair is equal. OverlapsBoundingBox ends in four strict inequalities, and its own comment admits that touching boxes and two vertical segments on the same x come out as false. That is a reasonable default, but it is the only behaviour on offer.

Take this segment as (0,0)->(1,1) and the other as (1.0005,1)->(2,2). Assuming == on Point compares coordinates exactly, which I still have to check, GetSharedEndpoint returns null today. OverlapsBoundingBox returns false because maxx1 > minx2 is 1 > 1.0005. With a tolerance of 0.001 the endpoints differ by 0.0005 in X and 0 in Y, so the shared endpoint becomes (1,1). The box test becomes 1.001 > 1.0005, the other three comparisons hold as well, and the result is true.

The zero-width case matters more to me, because no amount of clean input avoids it. For (3,0)->(3,5) against (3,2)->(3,8), the present test starts with 3 < 3 and fails, although the two segments run over each other for three units. With a tolerance of 0.001 it reads 3 < 3.001, 3.001 > 3, 5.001 > 2 and 0 < 8.001, so it is true. The snapping cache asks this question about shape segments with a single argument, so it must keep the strict answer until someone decides otherwise there.

That is why I want an optional parameter defaulting to 0 and not a changed comparison. Making the inequalities inclusive would be shorter, but it would silently alter what existing callers get and would still miss boxes separated by a rounding error. With 0 added to a bound, each inequality gives the same result as it does now. An ordinary one-argument call compiles unchanged; the one thing to check is whether anything passes either method as a delegate, since an optional parameter does not help there.

For the shared endpoint I could replace each == with a near comparison, but then a near start/start pair could win over an equal end/end pair further down the order. I prefer to leave the equality checks alone and look for near pairs only once they have all failed. A tolerance can then only turn null into a point and never change which point an equal match yields. Near pairs follow the same order, and the result is this segment's own endpoint, not an average, so the caller gets a point that really lies on the segment it asked.

The near comparison is per axis and strict: X and Y must each differ by less than the tolerance. Strictness has two benefits. At 0 it can never succeed, so the default needs no special branch. It also agrees with the box test, where a gap exactly equal to the tolerance does not count either. Apart from rounding in the additions, two segments that share an endpoint within some tolerance therefore also overlap within that same tolerance, which would not hold if the near comparison were inclusive and the box test strict.

A negative tolerance finds no near endpoints and shrinks the box test, so it demands a deeper overlap. I don't see a use for that, but it is harmless arithmetic, so I describe the parameter as a distance and leave it unguarded. A tolerance far smaller than the spacing of doubles at the given coordinates disappears in the addition, and the box test then behaves as if it were 0.

Tests should pin both examples with and without a tolerance, plus (0,0)-(1,1) against (1,1)-(2,2), which stays false by default and becomes true with any ordinary small tolerance. One more should have a near start/start pair alongside an equal end/end pair and expect EndPoint. A last one should use a gap exactly as large as the tolerance, with values that doubles represent exactly such as 0.5, and expect null and false.

@@ -89,7 +89,13 @@
         /// on end/start, so the result is (1,1). If both segments share both endpoints, StartPoint
         /// is returned. Null means there is no shared endpoint.
         /// </summary>
-        public Point? GetSharedEndpoint(SegmentData segment)
+        /// <param name="segment">The segment to compare with.</param>
+        /// <param name="tolerance">
+        /// Distance below which endpoints also count as shared, measured separately in X and Y. Near
+        /// endpoints are considered only when no pair is equal, in the same order as above, and the
+        /// result is this segment's own endpoint. With 0 only equal endpoints count.
+        /// </param>
+        public Point? GetSharedEndpoint(SegmentData segment, double tolerance = 0)
         {
             ValidationHelper.IsNotNull(segment, nameof(segment), Component.Geometry,
                 "{1CC207BE-5AE5-42D4-AA83-2EB43C953B35}");
@@ -106,7 +112,26 @@
             if (EndPoint == segment.StartPoint)
                 return EndPoint;
 
+            // Equal endpoints were handled above, so a tolerance can only turn null into a point.
+            if (AreNear(StartPoint, segment.StartPoint, tolerance) ||
+                AreNear(StartPoint, segment.EndPoint, tolerance))
+                return StartPoint;
+
+            if (AreNear(EndPoint, segment.EndPoint, tolerance) ||
+                AreNear(EndPoint, segment.StartPoint, tolerance))
+                return EndPoint;
+
             return null;
+        }
+
+        /// <summary>
+        /// Strict like OverlapsBoundingBox, so a tolerance of 0 never matches.
+        /// </summary>
+        private static bool AreNear(Point first, Point second, double tolerance)
+        {
+            return
+                Math.Abs(first.X - second.X) < tolerance &&
+                Math.Abs(first.Y - second.Y) < tolerance;
         }
 
         public Point CalculateCenter()
@@ -115,12 +140,17 @@
         }
 
         /// <summary>
-        /// The inequalities are strict, so boxes that only touch do not count as overlapping.
-        /// Example: (0,0)-(1,1) against (1,1)-(2,2) fails maxx1 &gt; minx2 (1 &gt; 1), so the
-        /// result is false. Two vertical segments on the same x also return false, because each box
-        /// has zero width.
+        /// The inequalities are strict, so without a tolerance boxes that only touch do not count as
+        /// overlapping. Example: (0,0)-(1,1) against (1,1)-(2,2) fails maxx1 &gt; minx2 (1 &gt; 1),
+        /// so the result is false. Two vertical segments on the same x also return false then,
+        /// because each box has zero width.
         /// </summary>
-        public bool OverlapsBoundingBox(SegmentData segment)
+        /// <param name="segment">The segment to compare with.</param>
+        /// <param name="tolerance">
+        /// Distance by which every comparison is relaxed. Boxes that touch, or whose gap is smaller
+        /// than this in X and in Y, count as overlapping.
+        /// </param>
+        public bool OverlapsBoundingBox(SegmentData segment, double tolerance = 0)
         {
             var minx1 = Math.Min(StartPoint.X, EndPoint.X);
             var maxx1 = Math.Max(StartPoint.X, EndPoint.X);
@@ -132,7 +162,9 @@
             var miny2 = Math.Min(segment.StartPoint.Y, segment.EndPoint.Y);
             var maxy2 = Math.Max(segment.StartPoint.Y, segment.EndPoint.Y);
 
-            return minx1 < maxx2 && maxx1 > minx2 && maxy1 > miny2 && miny1 < maxy2;
+            return
+                minx1 < maxx2 + tolerance && maxx1 + tolerance > minx2 &&
+                maxy1 + tolerance > miny2 && miny1 < maxy2 + tolerance;
         }
 
         /// <summary>
